An injection group is meant to hold either subgroups or injections, never both, but the class keeps that fact twice, in a flag and in which list is set. Every member that walks the tree then re-checks combinations that should not occur, and the descent to the injections is written out separately for counting and for collecting. The sequences handed out are also the group's own lists, so a caller can cast them and change its contents. Let the kind follow from one source, have one descent, and make contents fixed after construction. Counts, order and null handling stay as they are.

The class states a simple rule: a group holds groups or it holds injections. The present code stores that rule twice. The field m_IsGroupOfGroups says which kind it is, and the pair m_Injections and m_Groups says it again by which one is non-null. The three public constructors set both by hand, and nothing ties them together, because none of the fields is readonly.

The cost shows in InjectionCount and AddAllInjectionsTo. Both branch on the flag and then test the matching list for null, although each constructor always gives the matching list a value, even for a null argument. Those inner tests guard a state that no constructor produces, and a reader has to work that out each time.

Both members also contain the same descent through the subgroups. One adds up numbers and the other fills a list, but the decision about where the injections live and in what order subgroups are visited is written twice. If a later change touches one and not the other, the count for a group and the injections returned for it can drift apart.

The third weakness is ownership. The second constructor copies its input so that later changes to the caller's collection do not alter the group, yet the Injections getter returns the very List it made, and Groups does the same. A caller who casts the result to a List can clear it or add to it, which undoes the purpose of the copy. With Groups it is worse: a group could be added to its own list, and InjectionCount would then recurse without end.

I make the lists the only record of the kind. IsGroupOfGroups becomes a test that m_Groups is non-null, and the flag goes. The alternative is to keep the flag and derive nothing, merely marking it readonly, but that leaves two facts that must agree. Splitting the class into two subclasses would express the rule in types, but callers construct InjectionNavigationGroup directly and branch on IsGroupOfGroups, so that would spread well beyond this class for little gain.

Both list fields become readonly ReadOnlyCollection fields, filled by a small private generic helper, CopyOf, which copies the sequence or starts an empty list when the argument is null, and wraps the result. The wrapper's inner list is never handed out, so the contents are truly fixed once the constructor ends. ReadOnlyCollection lives in System.Collections.ObjectModel, so one using directive is needed.

The constructor that takes IInjection items can then pass its work on to the one that takes InjectionData. It filters out null items and wraps the rest with Where and Select, and passes null on when its argument is null, so the empty group for a null input comes from the same helper as everywhere else. The filtered sequence is lazy, but CopyOf enumerates it once, inside the constructor, so every InjectionData object is still created at construction time. The overload choice is clear, since the argument is typed as a sequence of InjectionData.

For the descent I add a private iterator, GetLeafGroups, which yields the group itself when it holds injections and otherwise yields the leaves of each subgroup in turn. Counting sums m_Injections.Count over the leaves; collecting appends each leaf's items. I prefer yielding leaf groups to yielding single injections because the count can still use the size of each list instead of stepping over every item. Nested iterators add a little work per level of depth, which I accept because injection trees are probably only a few levels deep.

Take a group with two subgroups of 3 and 4 injections. Today InjectionCount recurses into both, gets 3 and 4 and returns 7. With the new lines GetLeafGroups yields the two subgroups and the sum is again 7. RecursivelyGetAllInjections returns the three from the first subgroup followed by the four from the second in both versions, in a fresh list that the caller may change.

Now take a group built from 3 InjectionData items whose Injections result is cast to List and cleared. Today the cast succeeds and InjectionCount drops from 3 to 0. Afterwards that cast throws InvalidCastException, and going through IList and calling Clear throws NotSupportedException, so the count stays 3. This is the one difference a caller can notice, and it is deliberate. The declared property types remain IEnumerable, and the caption item only loops over Groups and Injections with foreach, which works on the wrapper just the same. Whether any other code relies on the cast still has to be checked.

The null cases deserve care because they are easy to shift by accident. A null IInjection in the first constructor's input is dropped, as today. A null InjectionData in the second constructor's input is kept and counted, and collecting it still fails on injection.Injection as it does now; I do not want to hide that inside a restructuring. An InjectionData without an injection still contributes a null entry to the collected list, and the comment about that moves along with the loop.

Empty groups need the same attention. A group of groups built from a null sequence must still report IsGroupOfGroups as true with an InjectionCount of 0. That holds because CopyOf returns an empty collection and never null, so m_Groups is non-null. Its Injections stays null, since that constructor never assigns m_Injections. The reverse applies to a group of injections built from null: IsGroupOfGroups is false and Groups is null. The whole derivation rests on CopyOf never returning null, so its comment says so.

The subgroups themselves are still shared, not copied. The same subgroup placed under two parents is counted under each, as before, and a changed Text on it is seen from both. Text remains settable, since the request is only about contents. Because a group can only be built from groups that already exist and its list cannot grow afterwards, a cycle can no longer arise through the returned sequence, so the iterator needs no guard against one.

A test should pin the kind and the null partner property for all three constructors, with normal and null arguments, and the count of 7 and the order for the nested example. It should also check that a null IInjection is dropped while a null InjectionData is counted, that altering the source list after construction leaves the group alone, and that neither returned sequence accepts changes. Finally, it should alter the list from RecursivelyGetAllInjections and confirm that the group's count does not move.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Mivotor.Chromeleon.Data;
@@ -8,72 +9,52 @@
     /// represents group of injections, either a group of groups of injection, or a single group of injections - must be one type or the other, i.e. never a mix of groups and injections
     /// </summary>
     public class InjectionNavigationGroup {
-        bool m_IsGroupOfGroups;
         string m_Text;
 
-        // one or the other is non-null, not both
-        List<InjectionData> m_Injections;
-        List<InjectionNavigationGroup> m_Groups;
+        // exactly one of these is non-null, and which one it is decides the kind of the group
+        readonly ReadOnlyCollection<InjectionData> m_Injections;
+        readonly ReadOnlyCollection<InjectionNavigationGroup> m_Groups;
 
         /// create group from text and injections
-        public InjectionNavigationGroup(string text, IEnumerable<IInjection> injections) {
-            m_Text = text;
-            m_IsGroupOfGroups = false;
-            // Always non-null for a group of injections, even when the input is null; null items
-            // in the input are dropped.
-            m_Injections = new List<InjectionData>();
-
-            if (injections != null) {
-                // Replaces the list allocated just above; both are empty, so the result is the
-                // same.
-                m_Injections = new List<InjectionData>();
-                foreach (IInjection injection in injections) {
-                    if (null != injection) {
-                        m_Injections.Add(new InjectionData(injection));
-                    }
-                }
-            }
+        public InjectionNavigationGroup(string text, IEnumerable<IInjection> injections)
+            // Null items in the input are dropped.
+            : this(text, null == injections
+                ? null
+                : injections.Where(injection => null != injection).Select(injection => new InjectionData(injection))) {
         }
 
         /// create group from text and injections
         public InjectionNavigationGroup(string text, IEnumerable<InjectionData> injections) {
             m_Text = text;
-            m_IsGroupOfGroups = false;
-
-            if (null == injections) {
-                m_Injections = new List<InjectionData>();
-                return;
-            }
             // Copies the sequence so later changes to the caller's collection do not alter the
             // group; null items are kept.
-            m_Injections = new List<InjectionData>(injections);
+            m_Injections = CopyOf(injections);
         }
 
         /// create group from text and groups
         public InjectionNavigationGroup(string text, IEnumerable<InjectionNavigationGroup> groups) {
             m_Text = text;
-            m_IsGroupOfGroups = true;
+            // Copied list; nested groups themselves are shared, not copied.
+            m_Groups = CopyOf(groups);
+        }
 
-            if (null == groups) {
-                m_Groups = new List<InjectionNavigationGroup>();
-                return;
-            }
-            // Copied list; nested groups themselves are shared, not copied.
-            m_Groups = new List<InjectionNavigationGroup>(groups);
+        /// copy the given items to a read-only collection, never null: null items give an empty collection
+        static ReadOnlyCollection<T> CopyOf<T>(IEnumerable<T> items) {
+            List<T> copy = (null == items) ? new List<T>() : new List<T>(items);
+            return copy.AsReadOnly();
         }
 
         /// true if this is a group of groups, i.e. m_Groups will be valid, m_Injections will be null, reverse is also true
         public bool IsGroupOfGroups {
             get {
-                return m_IsGroupOfGroups;
+                return null != m_Groups;
             }
         }
 
         /// group of injections (if this group is a group of groups then null), where IsGroupOfGroups == false
         public IEnumerable<InjectionData> Injections {
             get {
-                // The live list is returned, so callers casting it can change the group's
-                // contents.
+                // Read-only collection, so callers cannot change the group's contents.
                 return m_Injections;
             }
         }
@@ -81,6 +62,7 @@
         /// group of groups (if this group is a group of injections then null), where IsGroupOfGroups == true
         public IEnumerable<InjectionNavigationGroup> Groups {
             get {
+                // Read-only collection, as for Injections.
                 return m_Groups;
             }
         }
@@ -101,43 +83,20 @@
             // Counts leaf injections at any depth, e.g. two subgroups of 3 and 4 give 7; nested
             // group headers are not counted.
             get {
-                if (m_IsGroupOfGroups) {
-                    if (null == m_Groups) {
-                        return 0;
-                    }
-                    // count sub injections recursively
-                    int count = 0;
-                    foreach (InjectionNavigationGroup group in m_Groups) {
-                        count += group.InjectionCount;
-                    }
-                    return count;
-                }
-
-                // else just count the injections directly under this group
-                if (null == m_Injections) {
-                    return 0;
-                }
-                return m_Injections.Count;
+                return GetLeafGroups().Sum(leaf => leaf.m_Injections.Count);
             }
         }
 
-        /// recursively add all injections in this group to the given list
-        void AddAllInjectionsTo(List<IInjection> list) {
-            if (m_IsGroupOfGroups) {
-                if (null != m_Groups) {
-                    // handle recursively
-                    foreach (InjectionNavigationGroup group in m_Groups) {
-                        group.AddAllInjectionsTo(list);
-                    }
-                }
+        /// recursively get the groups that directly hold injections, in order; only this group if it is one itself
+        IEnumerable<InjectionNavigationGroup> GetLeafGroups() {
+            if (!IsGroupOfGroups) {
+                yield return this;
+                yield break;
             }
-            else {
-                // else just add the injections directly under this group
-                if (null != m_Injections) {
-                    foreach (InjectionData injection in m_Injections) {
-                        // InjectionData items created without an injection add null entries.
-                        list.Add(injection.Injection);
-                    }
+
+            foreach (InjectionNavigationGroup group in m_Groups) {
+                foreach (InjectionNavigationGroup leaf in group.GetLeafGroups()) {
+                    yield return leaf;
                 }
             }
         }
@@ -149,7 +108,12 @@
         public IList<IInjection> RecursivelyGetAllInjections() {
             // A new list each call, so callers may change it without affecting the group.
             List<IInjection> results = new List<IInjection>();
-            AddAllInjectionsTo(results);
+            foreach (InjectionNavigationGroup leaf in GetLeafGroups()) {
+                foreach (InjectionData injection in leaf.m_Injections) {
+                    // InjectionData items created without an injection add null entries.
+                    results.Add(injection.Injection);
+                }
+            }
             return results;
         }
     }
